Undoing or redoing a reagent property edit writes all seven tracked properties back, even when the edit touched only one of them. If another property of the same reagent has since been set by some route that is not on the undo stack, undoing a simple rename silently throws that value away. Callers should be able to ask, when they record an edit, that undo and redo touch only the properties this edit really changed. Callers that do not ask must keep today's full restore, and the change notification must still go out every time.

The command holds two snapshots: the clone the caller took before the edit, and a clone the constructor takes of the edited reagent. UndoExecute assigns seven properties from the first and RedoExecute assigns the same seven from the second. Neither looks at whether the edit altered a given property, so a command recorded for a rename also carries old values for Id, Viscosity, the two flags and the two percentages, and pushes them onto the live reagent each time.

That does no harm as long as every change to the reagent goes through the undo stack, because the stack unwinds in order and the snapshots line up. It goes wrong when something sets a property directly between the edit and the undo. Id is the property I would worry about most, since the existing comment makes a point of saying undo reverts it. Whether the program has such direct writes today still has to be checked, but the command gives a caller no way to protect against them.

Take an edit that renames a reagent from "Water" to "Buffer" while TakeoverFluidVolumePercentage is 5 in both snapshots, and suppose the live percentage is then set to 8 directly. Under the present lines, undo gives "Water" and 5, and redo gives "Buffer" and 5, so the 8 is lost. With the new behaviour requested, the percentages in the snapshots compare equal and are skipped: undo gives "Water" and 8, redo gives "Buffer" and 8. Without the request, the result is 5 in both directions, exactly as now.

I make this an optional last constructor argument, restoreChangedOnly, defaulting to false. The detail view model and the deck tests both build the command with three arguments, and those calls keep compiling and keep the full restore. Making the narrower restore unconditional would be shorter, but someone may rely on undo bringing the reagent back to the whole pre-edit state, and that is not mine to alter silently. Asking the caller for a list of property names would also work, yet the two snapshots already hold that answer, and a hand-written list could disagree with them.

The comparison has to be between the two snapshots, never between a snapshot and the live reagent. Comparing with the live object would find 8 against 5 in the example and overwrite it, which is the very loss I want to avoid. It also means that a property which the edit did change is still restored even if something else has altered it since, which is what undoing that edit should mean.

Adding a condition to each assignment in both methods would mean fourteen conditions that must stay in step. I move the assignments into one private method, RestoreProperties, which takes the snapshot to copy from, so undo and redo cannot drift apart in which properties they cover. The order of the assignments stays the same, and redo still calls the base logic before copying. The decision itself sits in ShouldRestore, which answers true at once when the option is off.

ShouldRestore uses object.Equals, so a null on either side is safe and boxed numbers and flags compare by value. If one of the properties turns out to be a reference type without its own equality, and Clone copies it deeply, it counts as changed and is written, which is merely the present behaviour for that property. An edit that changed nothing writes nothing under the option, but the notification still goes out, because that call stays outside the helper. The comments that promise every property is restored need softening too.

A test should record a rename with the option on, set a percentage directly, and check that undo and redo move the name but leave the percentage alone. A second should repeat this with three arguments and expect the percentage to return to its snapshot value. A third should change Id as part of the edit with the option on and check that undo still reverts it.

@@ -3,6 +3,7 @@
  * undone and redone. The caller supplies a clone taken before the edit, and the constructor clones
  * the edited state itself. Execute only announces the change. Undo and Redo copy the same seven
  * properties from one snapshot or the other onto the live reagent, then announce the change again.
+ * A caller can ask for only those of the seven that the edit changed to be copied.
  */
 using System.Collections.Generic;
 using Draviza.Common.UndoManager;
@@ -15,14 +16,19 @@
     {
         /// <summary>
         /// Pre-edit snapshot from the caller; it must have been cloned before the edit, because
-        /// UndoExecute restores every listed property from it.
+        /// UndoExecute restores the listed properties from it.
         /// </summary>
         private Reagent _previousClonedReagent;
         private Reagent _currentClonedReagent;
         private Reagent _currentReagent;
         private IApplicationController _appController;
+        private bool _restoreChangedOnly;
 
-        public ReagentUpdatePropertiesUCmd(Reagent originalClonedReagent, Reagent currentReagent, IApplicationController appController)
+        /// <param name="restoreChangedOnly">
+        /// True to let undo and redo write only the properties that differ between the two snapshots,
+        /// so values set on the live reagent outside this edit survive; false to write all seven.
+        /// </param>
+        public ReagentUpdatePropertiesUCmd(Reagent originalClonedReagent, Reagent currentReagent, IApplicationController appController, bool restoreChangedOnly = false)
         {
             _previousClonedReagent = originalClonedReagent;
             // Cloned at construction, so the reagent must already hold its edited values when this
@@ -30,6 +36,7 @@
             _currentClonedReagent = currentReagent.Clone() as Reagent;
             _currentReagent = currentReagent;
             _appController = appController;
+            _restoreChangedOnly = restoreChangedOnly;
         }
 
         #region ICommand Members
@@ -45,14 +52,7 @@
 
         public override void UndoExecute()
         {
-            _currentReagent.DisplayName = _previousClonedReagent.DisplayName;
-            _currentReagent.Viscosity = _previousClonedReagent.Viscosity;
-            // Id is part of the restored set, so undo also reverts a changed Id.
-            _currentReagent.Id = _previousClonedReagent.Id;
-            _currentReagent.ShouldCarryOverFluidToAlternativeWells = _previousClonedReagent.ShouldCarryOverFluidToAlternativeWells;
-            _currentReagent.IsReturnRemainingQuantityEnabled = _previousClonedReagent.IsReturnRemainingQuantityEnabled;
-            _currentReagent.TakeoverFluidVolumePercentage = _previousClonedReagent.TakeoverFluidVolumePercentage;
-            _currentReagent.AberrationMarginPercentage = _previousClonedReagent.AberrationMarginPercentage;
+            RestoreProperties(_previousClonedReagent);
 
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ReagentMetadataUpdated, new List<Reagent> { _currentReagent }, null, this, false);
         }
@@ -61,16 +61,35 @@
         {
             // The base redo logic runs first; the edited values are copied back afterwards.
             base.RedoExecute();
-            _currentReagent.DisplayName = _currentClonedReagent.DisplayName;
-            _currentReagent.Viscosity = _currentClonedReagent.Viscosity;
-            _currentReagent.Id = _currentClonedReagent.Id;
-            _currentReagent.ShouldCarryOverFluidToAlternativeWells = _currentClonedReagent.ShouldCarryOverFluidToAlternativeWells;
-            _currentReagent.IsReturnRemainingQuantityEnabled = _currentClonedReagent.IsReturnRemainingQuantityEnabled;
-            _currentReagent.TakeoverFluidVolumePercentage = _currentClonedReagent.TakeoverFluidVolumePercentage;
-            _currentReagent.AberrationMarginPercentage = _currentClonedReagent.AberrationMarginPercentage;
+            RestoreProperties(_currentClonedReagent);
 
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ReagentMetadataUpdated, new List<Reagent> { _currentReagent }, null, this, false);
         }
         #endregion
+
+        private void RestoreProperties(Reagent snapshot)
+        {
+            if (ShouldRestore(_previousClonedReagent.DisplayName, _currentClonedReagent.DisplayName))
+                _currentReagent.DisplayName = snapshot.DisplayName;
+            if (ShouldRestore(_previousClonedReagent.Viscosity, _currentClonedReagent.Viscosity))
+                _currentReagent.Viscosity = snapshot.Viscosity;
+            // Id is part of the restored set, so undo also reverts a changed Id.
+            if (ShouldRestore(_previousClonedReagent.Id, _currentClonedReagent.Id))
+                _currentReagent.Id = snapshot.Id;
+            if (ShouldRestore(_previousClonedReagent.ShouldCarryOverFluidToAlternativeWells, _currentClonedReagent.ShouldCarryOverFluidToAlternativeWells))
+                _currentReagent.ShouldCarryOverFluidToAlternativeWells = snapshot.ShouldCarryOverFluidToAlternativeWells;
+            if (ShouldRestore(_previousClonedReagent.IsReturnRemainingQuantityEnabled, _currentClonedReagent.IsReturnRemainingQuantityEnabled))
+                _currentReagent.IsReturnRemainingQuantityEnabled = snapshot.IsReturnRemainingQuantityEnabled;
+            if (ShouldRestore(_previousClonedReagent.TakeoverFluidVolumePercentage, _currentClonedReagent.TakeoverFluidVolumePercentage))
+                _currentReagent.TakeoverFluidVolumePercentage = snapshot.TakeoverFluidVolumePercentage;
+            if (ShouldRestore(_previousClonedReagent.AberrationMarginPercentage, _currentClonedReagent.AberrationMarginPercentage))
+                _currentReagent.AberrationMarginPercentage = snapshot.AberrationMarginPercentage;
+        }
+
+        // Compares the two snapshots, not the live reagent, which may have changed since the edit.
+        private bool ShouldRestore(object previousValue, object editedValue)
+        {
+            return !_restoreChangedOnly || !object.Equals(previousValue, editedValue);
+        }
     }
 }
